Comparing two checksum trees goes wrong when both nodes have the same number of children of each type but list the types in a different order. A child then gets compared with one of another type, which can break the comparison or report meaningless differences. Children should only be compared with children of their own type, so the result stays useful for tracking down desyncs.

When CompareChecksum reaches its final loop, the number of children of each type is known to match, and the loop pairs children1[i] with children2[i]. Matching counts say nothing about order, though. The existing comment admits this by requiring the same order on both sides, but nothing enforces it. The start of the method makes the assumption costly: it uses c1's checksum object for both nodes, so c2 has to hold the same registered members. A pair of different types breaks that requirement.

Take children1 as a Star then a Fleet, and children2 as a Fleet then a Star. Each side has one of each type, so the loop runs and its first call compares the Star with the Fleet. The Star's checksum object is then asked to read its members from a Fleet, which probably throws from reflection because the member belongs to another type. If the registered members happened to come from a shared base type, the call would probably succeed and count differences that mean nothing. With the new pairing, the Star meets the Star and the Fleet meets the Fleet, and only their real differences count.

I want to put the second list in line with the first before the loop runs. AlignByType queues the second side's children by exact runtime type, then walks the first side and takes the next queued child of the same type. Since the counts per type match by then, every lookup finds a queue and every Dequeue has something to return. Reporting an order mismatch as one more difference and stopping would be simpler, but it would hide the member differences underneath, which are what someone chasing a desync needs. Sorting both lists by type name would also work, but it would change the order in which children are visited, whereas this keeps the first side's order.

Order still matters within a type. With a Star, a Fleet and a Star on one side and two Stars and a Fleet on the other, the first Stars pair up, then the Fleets, then the second Stars. Two Stars that are swapped are still compared crosswise. Matching them by GetChecksumName is tempting, but I would have to check that those names are unique among siblings, so I leave that alone. When both sides already list their types in the same order, each queue hands children back at their old positions, so the pairs and the returned count are the same as today.

Client and Server both call CompareChecksum on whole universes, and the signature they use does not change. What they can notice is a count where a differently interleaved tree used to fail or give a misleading one. A test should pin the interleaved case with equal members at zero, the same case with one changed member at one, and an identically ordered pair at its present count. The comments on pairing need to state the new rule as well.

@@ -222,6 +222,7 @@
         string context1 = "",
         string context2 = "") {
         // Uses c1's checksum object for both nodes, so c2 must hold the same registered members.
+        // The recursion below keeps to this by only pairing children of the same type.
         int val = c1.GetChecksumObject().CompareTo(c1, c2);
         if (val > 0) {
             Debug.Log(string.Empty + val + " differences found between\n" + context1 + c1.GetChecksumName() + " and\n" + context2 + c2.GetChecksumName());
@@ -274,13 +275,35 @@
             return val;
         }
 
-        // The type counts now match, so children are paired by position and must be listed in the
-        // same order on both sides. The context grows as a dotted path, for example A and then
-        // A.B.
+        // The type counts now match, so the first child of a type is paired with the first of that
+        // type on the other side, and so on. Only the order within a type has to agree. The context
+        // grows as a dotted path, for example A and then A.B.
+        List<IChecksum> aligned2 = AlignByType(children1, children2);
         for (int i = 0; i < children1.Count; i++) {
-            val += CompareChecksum(children1[i], children2[i], context1 + (context1.Length > 0 ? "." : string.Empty) + c1.GetChecksumName(), context2 + (context2.Length > 0 ? "." : string.Empty) + c2.GetChecksumName());
+            val += CompareChecksum(children1[i], aligned2[i], context1 + (context1.Length > 0 ? "." : string.Empty) + c1.GetChecksumName(), context2 + (context2.Length > 0 ? "." : string.Empty) + c2.GetChecksumName());
         }
 
         return val;
     }
+
+    /// <summary>
+    /// Returns the children of list reordered so that each one has the same runtime type as the
+    /// child at the same position in reference. Children of one type keep their relative order.
+    /// Both lists must hold the same number of children of each type.
+    /// </summary>
+    private static List<IChecksum> AlignByType(List<IChecksum> reference, List<IChecksum> list) {
+        Dictionary<System.Type, Queue<IChecksum>> queues = new Dictionary<System.Type, Queue<IChecksum>>();
+        foreach (IChecksum subCS in list) {
+            if (!queues.ContainsKey(subCS.GetType())) {
+                queues.Add(subCS.GetType(), new Queue<IChecksum>());
+            }
+            queues[subCS.GetType()].Enqueue(subCS);
+        }
+
+        List<IChecksum> aligned = new List<IChecksum>(list.Count);
+        foreach (IChecksum subCS in reference) {
+            aligned.Add(queues[subCS.GetType()].Dequeue());
+        }
+        return aligned;
+    }
 }
